Once a border has sides with different lines, the border editor offers no direct way to reuse one side's line on another; style, color and width must be matched by hand. A right click near an edge of the preview should take that side's visible line as the current pen and leave the border untouched, instead of toggling the side as it does today. Other clicks keep working as now.

The editor keeps one current pen, made up of the list box, the color button and the numeric box, and the preview applies it to sides. Nothing goes the other way from the preview: when the left side is a red dashed line of width 2.5 and the right side should match, the user has to read those values off a small drawing and set three controls again. borderPanel_MouseDown goes straight to testing the position, with e.Y <= 20 first, and never asks which button was pressed. The right button therefore does just what the left one does, so it is a duplicate that can carry the missing gesture.

I branch on MouseButtons.Right at the top of the handler and return before any band is tested for toggling. That keeps changes to the border field and the Checked states out of the pick entirely. An extra pick button beside the preview would need a mode, an image and a place in the layout, which is a lot for one small action. The cost is that anyone who toggles sides with the right button loses that habit, so the task states it openly. The left and middle buttons fall through to the same tests as before.

The bands must match the ones used for toggling: 20 pixels from each edge, inclusive. A corner lies in two bands, and toggling both sides makes sense there, but a pen can hold only one line. I take the sides in the handler's order, top, bottom, left, right, and skip any whose style is None. A None side has nothing to copy, and picking it would just swap the user's pen for an empty one. If no band holds a visible line, the controls stay as they are.

On a 106 by 95 panel, take a right click at (50, 5) with a red Dash top line of width 2.5. Under the present lines e.Y <= 20 holds and the top side is toggled with whatever pen is selected. Under the new lines the list moves to Dash, the color button turns red, the numeric box shows 2.5 and the top line stays. At (5, 5) with a None top and a Solid left, both sides are toggled today; afterwards the left line is picked. A click in the middle, say (50, 47), does nothing in either case.

NumericUpDown throws when given a value outside its Minimum and Maximum, and a border handed to the control may well carry such a width. A click should not fail for that, so I limit the picked width to that range first; the side itself keeps its own width. The list also needs a Refresh, because its item previews depend on the pen color. A test should pin down that a right click leaves all four lines unchanged, that a corner skips a None side, that an oversized width ends at Maximum, and that a left click at (5, 5) still toggles both sides. The two comments that describe clicks on the preview need to mention the right button as well.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that edits a four-sided border. A list box picks the line style, a
  * button opens a color dialog and a numeric box sets the width; together these make up the current
  * pen. The four side toggle buttons, or clicks near the edges of a preview panel, apply the
- * current pen to one side or clear it, and the all and clear buttons set every side at once. Each
+ * current pen to one side or clear it, and the all and clear buttons set every side at once. A
+ * right click near an edge instead copies that side's line into the current pen. Each
  * edit changes the private border field and repaints the preview. The preview's Paint handler
  * draws the sides and then sets the toggle buttons from the border.
  */
@@ -764,13 +765,48 @@
 		}
 
 		/// <summary>
+		/// Loads the line of the side at the given panel position into the pen controls. A corner
+		/// lies in two bands; the first side with a visible line wins. The border is not changed.
+		/// </summary>
+		private void PickLineAt( int x, int y )
+		{
+			BorderLine line;
+			if ( y <= 20 && this.border.TopLine.Style != LineStyle.None )
+				line = this.border.TopLine;
+			else if ( y >= this.borderPanel.Height - 20 && this.border.BottomLine.Style != LineStyle.None )
+				line = this.border.BottomLine;
+			else if ( x <= 20 && this.border.LeftLine.Style != LineStyle.None )
+				line = this.border.LeftLine;
+			else if ( x >= this.borderPanel.Width - 20 && this.border.RightLine.Style != LineStyle.None )
+				line = this.border.RightLine;
+			else
+				return;
+
+			// NumericUpDown throws on values outside its range, so the width is limited to it.
+			decimal width = System.Convert.ToDecimal( line.Width );
+			width = System.Math.Max( this.lineWidthNumericUpDown.Minimum,
+				System.Math.Min( this.lineWidthNumericUpDown.Maximum, width ) );
+
+			this.lineStyleListBox.SelectedIndex = this.GetStyleIndex( line.Style );
+			this.colorButton.BackColor = line.Color;
+			this.lineWidthNumericUpDown.Value = width;
+			this.lineStyleListBox.Refresh();
+		}
+
+		/// <summary>
 		/// Each edge is a 20-pixel band, checked independently, so a corner click toggles two
 		/// sides: (5,5) toggles top and left. On a 95-high panel, y of 75 or more hits the bottom
 		/// band. The Checked changes here are overwritten by the Paint sync; the called click
-		/// handlers make the real change.
+		/// handlers make the real change. A right click picks a side's line and toggles nothing.
 		/// </summary>
 		private void borderPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if ( e.Button == MouseButtons.Right )
+			{
+				this.PickLineAt( e.X, e.Y );
+				return;
+			}
+
 			if ( e.Y <= 20 )
 			{
 				if(this.topBorderButton.Checked)
